On the calibration screen, each plus or minus click moves a heater's correction by a whole percent, although the percentage beside it is shown to two decimals. When two heaters are almost matched, one click too few or too many is the best the operator can do.

Let the operator switch between the present 1% step and a finer 0.1% step while trimming heaters, and always show which one is active. The choice should be offered only together with the heater controls, and the step should be 1% again each time those controls come up.

The two click handlers decide how far a heater moves. The minus handler passes new decimal(1, 0, 0, true, 2) to UpdateHeater and the plus handler passes the same value with the sign flag cleared, so the operator gets exactly -0.01 or +0.01 per click. Nothing on the screen can change that amount, because it is written into both handlers as a literal.

The display is already finer than the control. The label text is the current correction times 100, rounded to two decimals, so it can show hundredths of a percent, yet a click can only shift it by a whole percent. The purpose of these buttons is to even out the heaters, and the last part of that work is where a whole percent is likely too coarse. The limit therefore lies in the size of the delta and not in how the result is presented.

Take a heater at 0.02 that would be best at 0.024. Today its label reads 2.00%, one plus click takes it to 0.03 and 3.00%, and one minus click brings it back to 2.00%; nothing between is reachable. With a fine step of 0.001 selected, four plus clicks give 0.021, 0.022, 0.023 and 0.024, and the label ends at 2.40%. With the coarse step left alone, the same first click still gives 0.03 and 3.00%, which is what an operator used to this screen expects.

I want a single button that toggles between the two steps and carries the active one in its text, STEP 1% or STEP 0.1%. Another pair of plus and minus buttons per heater would also work, but the header comment says the panel holds one plus, one minus and one label for each configured heater, so that would double the buttons in a space sized for one pair. Simply shrinking the step to 0.001 for everybody is worse: a five percent move would go from five clicks to fifty.

The step lives in one field that both handlers read, with minus passing its negation. That keeps the two directions symmetrical, so a plus followed by a minus at the same step returns to the starting correction exactly, decimal arithmetic having no binary rounding here. Two named constants hold the sizes, and one small method sets the field and the button text together, so the caption cannot disagree with what a click does. The format 0.# turns 1.00 into 1 and 0.100 into 0.1, which keeps the caption short.

Visibility has to follow the heater controls. The button is hidden along with the vacuum buttons where the layout defaults are set, and shown at the point where the heater panel is made visible. I also create it hidden, so it does not appear before the first layout has been built. States that do not show the panel therefore never offer a step that would have nothing to act on.

The other decision is how long the fine step lasts. Keeping it from one temperature point to the next would save a press, but an operator arriving at a new point would find clicks ten times smaller than usual unless they notice the caption. I prefer to set the coarse step whenever the panel comes up. Because UpdateScreen rebuilds the layout only when the state or point changes, as the header comment states, an ordinary refresh in the middle of trimming does not undo the choice.

Mixed use needs a little thought. Someone may make two fine clicks from 0.02 and then return to the coarse step; the next plus goes from 0.022 to 0.032, shown as 3.20%. The correction is not snapped to a whole percent, and I think that is right, since snapping would silently throw away the fine adjustment just made. A negative correction behaves the same way, because the step is only added or subtracted.

Each click still goes through UpdateHeater, which per the header comment refits the factors and writes them to the board. A smaller delta is still an ordinary decimal there, so that method probably needs no change. What remains to be checked on a device is whether the board resolves a change of 0.001, and whether the new button sits comfortably between the heater panel and the vacuum buttons at its chosen position. The header comment does need correcting, since it promises steps of 0.01 only.

A test should pin down that a plus click without touching the step button adds exactly 0.01 and a minus click subtracts exactly 0.01. After one press of the step button the amounts should be 0.001 and the caption STEP 0.1%, and a second press should restore 0.01 and STEP 1%. It should also confirm that the button is hidden whenever the heater panel is, and that choosing the fine step and then moving to another point that shows the panel brings back STEP 1% with 0.01 clicks.

@@ -1,7 +1,8 @@
 /*
  * Drives a step-by-step temperature calibration screen whose text, buttons and button events
  * follow context.ScreenState and the current calibration point, and lets the user trim each
- * heater's correction by steps of 0.01. UpdateScreen rebuilds the layout only when the state or
+ * heater's correction by steps of 0.01, or of 0.001 when chosen with the step button; the step is
+ * 0.01 again each time the heater panel comes up. UpdateScreen rebuilds the layout only when the state or
  * point changes, and it first makes sure the heater panel holds one plus button, one minus button
  * and one label for each configured heater. A plus or minus click calls UpdateHeater. That method
  * refits the heater's A, B and C factors from its stored corrections, writes them to the board and
@@ -61,6 +62,21 @@
         private FluidSimpleGrayButton fluidSimpleGrayButtonTemplate;
         private FluidSimpleGrayButton vacuumOnButton;
         private FluidSimpleGrayButton vacuumOffButton;
+        /// <summary>
+        /// Toggles heaterStep between the coarse and the fine step; its text shows the active one.
+        /// </summary>
+        private FluidSimpleGrayButton stepButton;
+
+        /// <summary>
+        /// Correction steps for one plus or minus click, as fractions: 1% and 0.1%.
+        /// </summary>
+        private const decimal CoarseHeaterStep = 0.01M;
+        private const decimal FineHeaterStep = 0.001M;
+        /// <summary>
+        /// Step currently applied by the plus and minus buttons. Change it through SetHeaterStep
+        /// so that the text of stepButton stays in line.
+        /// </summary>
+        private decimal heaterStep = CoarseHeaterStep;
 
         /// <summary>
         /// Maps each generated plus button to the heater index it adjusts; the click handler looks
@@ -252,15 +268,25 @@
         private void minusButton_Click(object sender, EventArgs e)
         {
             int index = minusButtons[(FluidSimpleGrayButton)sender];
-            // Both constructors give scale 2: this one is -0.01 and plusButton_Click's is +0.01,
-            // shown as a 1% step.
-            UpdateHeater(index, new decimal(1, 0, 0, true, 2));
+            UpdateHeater(index, -heaterStep);
         }
 
         private void plusButton_Click(object sender, EventArgs e)
         {
             int index = plusButtons[(FluidSimpleGrayButton)sender];
-            UpdateHeater(index, new decimal(1, 0, 0, false, 2));
+            UpdateHeater(index, heaterStep);
+        }
+
+        private void stepButton_Click(object sender, EventArgs e)
+        {
+            SetHeaterStep(heaterStep == CoarseHeaterStep ? FineHeaterStep : CoarseHeaterStep);
+        }
+
+        private void SetHeaterStep(decimal step)
+        {
+            heaterStep = step;
+            // Reads "STEP 1%" or "STEP 0.1%".
+            this.stepButton.Text = string.Format("STEP {0:0.#}%", step * 100);
         }
 
         /// <summary>
@@ -302,6 +328,7 @@
                 this.continueButton.Location = this.rightLocation;
                 this.vacuumOnButton.Visible = false;
                 this.vacuumOffButton.Visible = false;
+                this.stepButton.Visible = false;
 
                 backButtonEvent = GUIEvents.Back;
                 continueButtonEvent = GUIEvents.Next;
@@ -404,6 +431,9 @@
                                 heaterLabels[heaterInfo.Index].Text = string.Format("{0}%", Math.Round(heaterInfo.CurrentCorrection * 100, 2));
                             }
                             panelHeaters.Visible = true;
+                            // The fine step is never carried over from an earlier point.
+                            SetHeaterStep(CoarseHeaterStep);
+                            this.stepButton.Visible = true;
                         }
 
                         continueButtonEvent = GUIEvents.Next;
@@ -489,6 +519,7 @@
             this.LabelInfo = new FluidLabel();
             this.vacuumOnButton = new FluidSimpleGrayButton();
             this.vacuumOffButton = new FluidSimpleGrayButton();
+            this.stepButton = new FluidSimpleGrayButton();
             this.panelHeaters.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -569,10 +600,22 @@
             this.vacuumOffButton.Text = "Vacuum OFF";
             this.vacuumOffButton.Click += new EventHandler(this.vacuumOffButton_Click);
             // 
+            // stepButton
+            // 
+            this.stepButton.Font = new System.Drawing.Font("Arial", 12F, System.Drawing.FontStyle.Bold);
+            this.stepButton.Location = new System.Drawing.Point(166, 268);
+            this.stepButton.Name = "stepButton";
+            this.stepButton.Size = new System.Drawing.Size(246, 52);
+            this.stepButton.TabIndex = 4;
+            this.stepButton.Text = "STEP 1%";
+            this.stepButton.Visible = false;
+            this.stepButton.Click += new EventHandler(this.stepButton_Click);
+            // 
             // CalibrationScreen
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
+            this.Controls.Add(this.stepButton);
             this.Controls.Add(this.vacuumOffButton);
             this.Controls.Add(this.vacuumOnButton);
             this.Controls.Add(this.panelHeaters);
